After Next Level or Restart is chosen, the menu shows the loading screen and then raises the Next or Restart event. The loading state is never cleared, so the event is raised again on every later frame. While that screen is up, Resume, Exit or a second Restart/Next can also still be pressed. The transition should fire exactly once, and presses during it should be ignored.

In Draw, the loading branch runs whenever `_loadingTex` is non-null and `_loading` is true. Once `_elapsed > 0.1f`, it raises Restart or Next depending on `_next`. Nothing in that branch sets `_loading` back to false or resets `_elapsed`. So on the next Draw both conditions still hold, and the same event is raised again, on every Draw for as long as this menu object keeps being drawn. `ButtonPressedAction` is the only method that assigns `_loading`, and it only ever sets it to true. A caller that handles Restart by reloading the level and keeps using the same menu instance for later pauses will therefore reload the level once per frame, and it will see the loading texture stretched over the viewport indefinitely.

The fix I want in Draw is to treat reaching the delay as the end of the loading sequence. Before raising the event, I clear `_loading` and zero `_elapsed`, so the branch is skipped from then on. I clear the state before the call rather than after it on purpose: if the handler calls SetPage or shows the menu again, it should find the menu idle, not still mid-transition. The "no null check needed" reasoning stays valid. `_loading` is still only set by `ButtonPressedAction` after it has found a subscriber, so the comment only needs to say that clearing happens first. `_next` can stay as it is, because every Restart or Next press sets it again.

The second weakness is input during the delay. `UpdateControlls` keeps pressing the selected button, so a fresh A press during the loading screen reaches `ButtonPressedAction`. A second Restart or Next press sets `_elapsed = 0` again and extends the delay. Switching to Next from Restart flips `_next`. Resume or Exit would raise immediately while a level change is pending. The simplest and most contained guard is an early return at the top of `ButtonPressedAction` while `_loading` is true. An alternative is to skip `UpdateControlls` entirely while loading, but that would also freeze Release calls and selection moves. Nobody sees those behind the full-screen texture, and they are harmless, so the narrower guard in the handler is enough. It also covers presses that might reach the buttons some other way, probably through the base class.

For an example, assume 60 frames per second and a Restart press on the failed page. Today, Draw adds about 0.0167 per frame until `_elapsed` passes 0.1, raises Restart on that frame, and raises it again on every following frame. With the change, Restart is raised on that frame only, and the next Draw shows the page without the loading texture. If A is pressed on Exit a few frames into the loading screen, today Exit fires at once and Restart still follows. With the change, the Exit press is ignored and only Restart fires.

A test should drive Restart through a button press, call Draw enough times with a fixed frame time to pass 0.1, and then keep calling Draw. It should assert that the Restart counter is exactly one. A second case should press Exit while loading and assert that the exit counter stays at zero. Exit pressed while idle must still be counted immediately, which keeps the existing engine test's expectation intact.

@@ -200,6 +200,11 @@
                 // the event fires.
                 if (_elapsed > 0.1f)
                 {
+                    // The loading sequence ends here: clear it before raising the event, so the
+                    // event fires exactly once and the menu is idle again if it is shown later.
+                    _loading = false;
+                    _elapsed = 0;
+
                     // No null check is needed here because _loading is only set after
                     // ButtonPressedAction has found a subscriber for Restart or Next.
                     if (_next == false)
@@ -263,6 +268,13 @@
         /// </summary>
         void ButtonPressedAction(string name)
         {
+            // While the loading screen is up, a restart or next level is already pending. Further
+            // presses are ignored, so they can neither restart the delay nor raise Resume or Exit.
+            if (_loading)
+            {
+                return;
+            }
+
             if (name == "Resume")
             {
                 if (Resume != null)
